Lifts run at one constant speed and reverse at full speed the instant they reach either end, which looks abrupt and is jarring to ride. Level designers should be able to make a lift ease off as it nears each end and pick up again as it leaves, over a distance chosen per lift. Lifts that don't ask for this must move exactly as they do now.

Each frame Update moves the platform with MoveTowards by at most TimeSmooth * Time.deltaTime, towards GoalPosition or _defaultPosition depending on GoingToGoal. TimeSmooth is a private 2, so the speed is the same along the whole path. On the frame the position equals the target, GoingToGoal flips, and the next frame already takes a full step the other way. That is the hard bounce, and no field lets a level designer soften it.

The other obvious remedy is a pause at each end, but that needs a timer, which is extra state beyond position and direction. If peers synchronise only those two values, as the RPC handling probably does, someone who joins during a pause would leave the end early and stay out of step. I prefer to make speed a function of where the lift is. Two peers with the same position, direction and settings then compute the same speed, and nothing new has to travel over the network. The slow-down distance becomes a public field so it can be set per lift, and it has to match on every peer, which it probably does when it comes from the same scene.

The speed scales with the distance to the nearer end, so one rule covers both arriving and leaving. It cannot fall to zero there: a lift standing exactly at an end would have distance 0, speed 0, and would never leave. I therefore keep a fifth of full speed as a floor. That also means the platform still gets within one step of its target, where MoveTowards returns the target itself, so the exact equality checks that flip GoingToGoal keep working. Mathf.Lerp clamps its third argument, so anywhere further from both ends than the slow-down distance gets full speed and no more. On a path shorter than twice that distance the lift simply never reaches full speed, which is acceptable.

Take a lift running from (0, 0, 0) to (0, 10, 0) with a slow-down distance of 2 and a frame of 0.02 seconds. At height 5 the step is 0.04 both today and afterwards. At height 9 today's step is still 0.04, while the new speed is 2 times 0.6, or 1.2 units per second, giving a step of 0.024. Right at the goal the speed is 0.4, so the first step back is 0.008 instead of 0.04.

The default is 0, and zero or less returns TimeSmooth untouched, so existing lifts keep their timing. That matters to LevelPropsTests, where a player walks to the object named Lift, and LiftsController, which sets GoingToGoal and Position on a Lift, is unaffected by an additional field. The comment on TimeSmooth calls it the speed, so it should now say full speed. A test should pin down the constant step at the default, the reduced step inside the slow-down distance at both ends, and that a slowed lift still arrives, reverses and leaves again.

@@ -12,13 +12,22 @@
     public bool GoingToGoal = true;
     public Vector3 Position = new Vector3();
     public Vector3 GoalPosition = new Vector3();
+    /// <summary>
+    /// Distance from either end within which the lift slows down. Zero keeps the speed constant.
+    /// </summary>
+    public float SlowDistance = 0f;
 
     private Vector3 _defaultPosition;
     private bool _active;
     /// <summary>
-    /// This is the speed in units per second, because it is MoveTowards' largest step each frame.
+    /// This is the full speed in units per second. GetCurrentSpeed lowers it near the ends.
     /// </summary>
     private float TimeSmooth = 2f;
+    /// <summary>
+    /// Share of the full speed that is left at the very ends. It must stay above zero, or the lift
+    /// could never leave an end.
+    /// </summary>
+    private const float MinSpeedShare = 0.2f;
     private GameManager gManager;
 
 
@@ -35,9 +44,11 @@
     {
         if (!_active) return;
 
+        float step = GetCurrentSpeed() * Time.deltaTime;
+
         if (GoingToGoal)
         {
-            transform.position = Vector3.MoveTowards(transform.position, GoalPosition, TimeSmooth * Time.deltaTime);
+            transform.position = Vector3.MoveTowards(transform.position, GoalPosition, step);
             // Exact equality works because MoveTowards returns the target itself once it is within
             // one step.
             if (transform.position == GoalPosition)
@@ -47,12 +58,23 @@
         }
         else
         {
-            transform.position = Vector3.MoveTowards(transform.position, _defaultPosition, TimeSmooth * Time.deltaTime);
+            transform.position = Vector3.MoveTowards(transform.position, _defaultPosition, step);
             if (transform.position == _defaultPosition)
             {
                 GoingToGoal = true;
             }
         }
+    }
+
+    // The speed depends only on the position, so peers need no extra state to move alike.
+    private float GetCurrentSpeed()
+    {
+        if (SlowDistance <= 0f) return TimeSmooth;
+
+        float toStart = Vector3.Distance(transform.position, _defaultPosition);
+        float toGoal = Vector3.Distance(transform.position, GoalPosition);
+        float share = Mathf.Lerp(MinSpeedShare, 1f, Mathf.Min(toStart, toGoal) / SlowDistance);
+        return TimeSmooth * share;
     }
 
 
